When a ModesSession fails partway through its constructor, everything it has already brought up stays behind: the in-process server, the opened config, the managers and the temp folder. No using block disposes an object whose constructor threw, so tests that run later can fail for reasons that aren't theirs. Dispose has a similar gap, because one throwing step skips all the steps after it, including stopping the server. A failed start should leave nothing of its own running and still report its original error. Dispose should always finish its cleanup and still report the first failure.

The constructor does three jobs in one run. It makes the temp folder and the server's player data and starts the server, then opens the shipped config and initialises the game's managers, then logs the player in. Everything it brings up is process-wide: GameServer.Host, PlayerData, the Singleton managers and LogicSession.Instance are all reached statically. Only Dispose puts any of it back.

That works only if the constructor returns. In a statement such as using (ModesSession session = new ModesSession(data)), which is how tests open it, the variable is never assigned when the constructor throws, so Dispose never runs. The host from GameServer.Host.Start keeps running, PlayerData stays open and the folder stays on disk. The next session then starts on top of that, and probably fails somewhere that says nothing about the real cause.

Dispose has the same weakness in a smaller form. It is a straight list of calls, and only the folder deletion is wrapped, and only for IOException. If Singleton<UIWindowController>.Instance.ClearAll() throws, then PlayerData.Stop, both UnInit calls, GameServer.Host.Stop and the deletion are all skipped. One bad window leaves a live server for whatever runs next.

The obvious quick fix is to catch in the constructor and call Dispose as it stands. I don't trust that. After an early failure it would call UnInit on an ItemManager that was never initialised and Stop on a host that never started. Whether those calls tolerate that has to be checked for each one, and if one of them throws, its exception replaces the one that explains the failed start.

So the session has to know how far it got. The start is strictly sequential, so a single ordered value is enough, and I prefer that to a boolean per manager. I use a private enum, Stage, running from Folder through Server, Config, Windows, Characters, Currency and Items to Login, with a field called reached that moves forward as each piece comes up. A cleanup step then names the stage it belongs to and runs only if reached is at least that stage.

A stack of undo actions, pushed as each piece starts and popped in reverse, is the other natural shape. I leave it because it would change the teardown order. Today the windows are cleared and PlayerData is stopped before ItemManager and CurrencyMgr are uninitialised, which isn't the reverse of the start. Something may depend on that order, and this work gives no reason to disturb it, so the existing sequence stays and only gains conditions.

For the stages up to Items, I move reached forward after the call has succeeded. If GameServer.Host.Start itself throws, there is no host to stop. Login is the exception: I set it before the session is touched, because a login that never completes has probably opened its connection already and needs LogicSession.Instance.Destroy. Calling Destroy that early is safe by the file's own practice, since the login begins by destroying the session before building it.

Two steps undo plain static assignments: Use_localUIAssets back to false and PrefabListFile back to null. Resetting them is harmless whether or not they were set, so they sit at the Folder stage and always run. The same goes for deleting the folder. The reset of historyhighest goes with Characters, since it touches CharacterMgr.

Wrapping the whole constructor body in a try would push a long stretch of code one level deeper for no gain. The body already falls into three parts, so I make them three private methods: StartServer, StartGame and LogIn. The constructor keeps the midnight check, the folder and Settings, then calls the three inside the try. Ports is readonly and may only be assigned in the constructor, so StartServer returns the ports and the constructor stores them. The public constructors and both public fields keep their signatures, so tests that read session.Ports.Logic or set session.Settings.GuildWarStage need no change.

Take a _world callback that throws InvalidOperationException. At present the exception leaves the constructor before the host starts, and the modes-test folder stays in the temp directory. With the new lines reached is still Folder, so the two static resets run, the folder is deleted, every other step is skipped, and the same InvalidOperationException comes out through the bare throw.

Now suppose ItemManager.Initialize throws. At present the server is up, the config is open, the window controller, CharacterMgr and CurrencyMgr are initialised, and nothing undoes any of it. With the new lines reached is Currency. The LogicSession and ItemManager steps are skipped, while historyhighest, the windows, PlayerData, CurrencyMgr, the host and the folder are all handled in the order Dispose uses today. The caller still sees the Initialize failure.

The cleanup is needed both when a start fails and in Dispose, and the two treat its errors differently. I put it in TearDown, which runs each applicable step in its own try and returns the first exception, or null. After a failed start that result is dropped on purpose, because the start's error is the one worth reading. Dispose rethrows it through ExceptionDispatchInfo, so a test still gets the same exception type, with its original stack trace, as when the failing call threw directly. If a second step fails too, only the first is reported, which is also the only one today's code could ever raise. When nothing fails, a fully started session goes through the same ten actions in the same order as now.

There are limits. A piece that fails halfway through its own start counts as not started, so whatever it left half-built isn't undone; guessing there seems worse than leaving it. The GameBase object that the start creates isn't destroyed by Dispose today either, and I leave that alone because it applies equally to sessions that succeed.

The first test to write passes a callback that throws, asserts that exactly that exception comes out, and checks that no new modes-test folder remains in the temp directory. A stronger one fails after the host is up, then opens a normal session in the same test and logs in. The Dispose side needs a step that can be made to throw, which probably takes a window that fails on close; the check is then that the error surfaces and a following session still starts.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NetClient;
 using Tests.Config;
@@ -20,6 +21,11 @@
         public readonly GameServer.Host.Ports Ports;
         public readonly GameServer.Settings Settings;
 
+        // What the start brings up, in its order; the teardown undoes what was reached.
+        private enum Stage { Folder, Server, Config, Windows, Characters, Currency, Items, Login }
+
+        private Stage reached = Stage.Folder;
+
         public ModesSession(ShippedConfigData _data, params string[] _others) : this(_data, (Action<GameServer.PlayerStore.Role>)null, _others)
         {
         }
@@ -37,6 +43,24 @@
             DayCounts.StartClearOfMidnight();
             Directory.CreateDirectory(folder);
             Settings = new GameServer.Settings { DataFolder = folder, StartLevel = 20, StartVigour = 30, StartEnergy = 60 };
+            // A test's using does not dispose a session whose constructor threw: what the start
+            // brought up is undone here, and the start's own failure is the one told.
+            try
+            {
+                Ports = StartServer(_world, _others);
+                StartGame(_data);
+                LogIn();
+            }
+            catch
+            {
+                TearDown();
+                throw;
+            }
+        }
+
+        // The server over its player data: the other roles, then the player's.
+        private GameServer.Host.Ports StartServer(Action<GameServer.PlayerStore, GameServer.PlayerStore.Role> _world, string[] _others)
+        {
             GameServer.PlayerStore store = new GameServer.PlayerStore(folder);
             foreach (string other in _others)
             {
@@ -48,9 +72,16 @@
                 _world(store, role);
             }
             store.Save();
-            Ports = GameServer.Host.Start(Settings);
-
+            GameServer.Host.Ports ports = GameServer.Host.Start(Settings);
+            reached = Stage.Server;
+            return ports;
+        }
+
+        // The player's managers and models over the shipped config.
+        private void StartGame(ShippedConfigData _data)
+        {
             PlayerData.OpenConfig(_data);
+            reached = Stage.Config;
             // The shipped text tables (RefGeneral, the language text), as the start loads them
             // from the installed bundles.
             new UnityEngine.GameObject("GameBase").AddComponent<GameBase>();
@@ -75,12 +106,22 @@
             UnityEngine.Engine.PrefabListFile = Path.Combine(repo, "examples", "Player", "prefabs.txt");
             DebugAsset.Use_localUIAssets = true;
             Singleton<UIWindowController>.Instance.Init();
+            reached = Stage.Windows;
             Singleton<CharacterMgr>.Instance.Init();
+            reached = Stage.Characters;
             Singleton<CurrencyMgr>.Instance.Init();
+            reached = Stage.Currency;
             Singleton<ItemManager>.Instance.Initialize();
+            reached = Stage.Items;
             Singleton<GameGuideManager>.Instance.Init();
             Singleton<PersistentMgr>.Instance.Init();
-
+        }
+
+        // Joins the server as the player's role, until the game is in the world.
+        private void LogIn()
+        {
+            // Reached before it is done: a login that fails midway has a session to destroy.
+            reached = Stage.Login;
             Singleton<CharacterMgr>.Instance.TeamName.Value = string.Empty;
             LogicSession session = LogicSession.Instance;
             session.Destroy();
@@ -122,17 +163,42 @@
 
         public void Dispose()
         {
-            LogicSession.Instance.Destroy();
+            Exception failure = TearDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Undoes the stages the start reached, going on when a step throws; gives the first
+        // failure, null when there was none.
+        private Exception TearDown()
+        {
+            Exception failure = null;
+            void Undo(Stage _stage, Action _step)
+            {
+                if (reached < _stage)
+                {
+                    return;
+                }
+                try { _step(); } catch (Exception e) { failure = failure ?? e; }
+            }
+
+            Undo(Stage.Login, () => LogicSession.Instance.Destroy());
             // The arena's best rank a won fight set (CharacterMgr keeps it across logins).
-            Singleton<CharacterMgr>.Instance.historyhighest.Value = 0;
-            DebugAsset.Use_localUIAssets = false;
-            Singleton<UIWindowController>.Instance.ClearAll();
-            UnityEngine.Engine.PrefabListFile = null;
-            PlayerData.Stop();
-            Singleton<ItemManager>.Instance.UnInit();
-            Singleton<CurrencyMgr>.Instance.UnInit();
-            GameServer.Host.Stop();
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            Undo(Stage.Characters, () => Singleton<CharacterMgr>.Instance.historyhighest.Value = 0);
+            Undo(Stage.Folder, () => DebugAsset.Use_localUIAssets = false);
+            Undo(Stage.Windows, () => Singleton<UIWindowController>.Instance.ClearAll());
+            Undo(Stage.Folder, () => UnityEngine.Engine.PrefabListFile = null);
+            Undo(Stage.Config, () => PlayerData.Stop());
+            Undo(Stage.Items, () => Singleton<ItemManager>.Instance.UnInit());
+            Undo(Stage.Currency, () => Singleton<CurrencyMgr>.Instance.UnInit());
+            Undo(Stage.Server, () => GameServer.Host.Stop());
+            Undo(Stage.Folder, () =>
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            });
+            return failure;
         }
     }
 }
